On the versioning admin page, a double click on the publish, store or select-primary button runs that action twice for the same entry, because every click starts the command immediately. These actions change release state, so one accidental extra click should not repeat them.

Please make a rapid repeat click on the same one of these buttons, for the same entry, count as one click. Half a second since the previous such click is a sensible limit. Clicking another entry, using another button, or clicking again after a pause must still work straight away. The delete buttons should keep behaving as they do now.

The publish, store and select-primary handlers all have the same body today. They ask ButtonContext to resolve the sender and, when it returns true, call Execute on one view model command with the resolved context. Nothing between the click and the command considers what was clicked a moment ago, so two clicks in quick succession are simply two executions with the same argument.

For a list that only filters or navigates, that would hardly matter. Here the commands publish a version, store one, or choose the primary one, and running any of them twice by accident is at best wasted work. Whether the view model tolerates the second call is something I would have to check there. Even if it does, the page is the one place that knows two calls came from one hurried gesture, so it is a reasonable place to absorb the second.

I want the rule to be narrow. A click is a repeat only if it reaches the same handler, carries the same context object, and comes less than 500 milliseconds after the previous click on these buttons. All three conditions matter. Without the handler check, storing an entry and then publishing it quickly would lose the publish. Without the context check, publishing two neighbouring entries one after the other would lose the second. Without the time limit, a deliberate retry would never get through.

Asking the command whether it can execute is the obvious alternative, since the handlers call Execute directly. That answers a different question, though. It depends on how each command is declared in the view model, and a command that finishes quickly would be available again before the second half of a double click arrives. It could also block a click on a different entry while the first is still being processed. Timing the clicks gives a rule that can be read entirely in this page.

I leave the two delete buttons out. Their commands are the Confirm ones, so by their names they probably ask before anything is removed, and an extra click there is far less costly. Including them would also mean that someone who dismisses the prompt and immediately clicks again might be ignored. The header comment should state this split, because otherwise the different treatment looks like an oversight.

Take an entry A whose publish button is clicked at tick 1000 and again at 1200. Under the present lines PublishCommand executes twice with A. Under the new lines the first click finds no remembered handler, so it runs; the second has the same handler, the same object and a gap of 200, which is below 500, so the handler returns before Execute. If the second click lands on entry B at 1200 instead, the context differs and both commands run, exactly as they do now.

The remembered time has to be updated on ignored clicks as well as accepted ones. With clicks at 1000, 1300 and 1600, measuring only from the last accepted click would give a gap of 600 for the third and run the command again in the middle of a burst. Measuring from the previous click gives 300 each time, so the burst counts once. The comparison is strict, so a click exactly 500 after the previous one runs. For the clock I use Environment.TickCount64, which a change to the system time does not disturb.

I compare contexts by reference rather than with Equals. If the context type defines value equality, two separate entries with equal contents could otherwise be taken for one, and dropping a click meant for another entry is worse than letting a repeat through. The cost is that if the list is rebuilt with new objects between two clicks, the second click runs, which is no worse than today. The page also keeps a reference to the last clicked context, which is a single object and harmless.

One limit remains. If a command blocks the interface for longer than the window, a click queued meanwhile may be handled after 500 milliseconds have passed and will still run. Solving that needs knowledge of when the command finishes, which belongs to the view model. The state needs no locking as long as click events arrive on the interface thread, as they normally do. The page is registered as transient, so each instance starts with nothing remembered.

A test should pin down that two quick clicks on the same button and entry execute the command once, and that a different entry or a different button within the window executes normally. It should also cover a burst whose total length exceeds the window, and a second click after a pause of at least 500 milliseconds. A sender that ButtonContext rejects should leave the remembered click alone, which follows from doing the check only inside the successful branch.

@@ -1,8 +1,10 @@
 /*
  * Routes clicks on the versioning admin page's buttons to view model commands. Each click handler
  * passes its sender to ButtonContext and, when that call returns true, runs one command with the
- * context it resolved. Query attributes go straight to the base page, and initialisation finishes
- * at once with no work.
+ * context it resolved. Publish, store and select primary act on a release directly, so they also
+ * ignore a rapid repeat click on the same button for the same context. The delete buttons go to the
+ * Confirm commands and take every click. Query attributes go straight to the base page, and
+ * initialisation finishes at once with no work.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,17 @@
 
 public partial class AdminVersioningPage
 {
+    /// <summary>
+    /// A click that follows the previous one by less than this counts as a repeat when the button
+    /// and the context are also the same.
+    /// </summary>
+    private const long RepeatClickWindowMilliseconds = 500;
+
+    // The most recent click seen by IsRepeatClick, whether or not its command ran.
+    private string? _lastClickHandler;
+    private object? _lastClickContext;
+    private long _lastClickTicks;
+
     /// <summary>
     /// Only awaits the base implementation, so query handling is whatever the base page does.
     /// </summary>
@@ -70,6 +83,11 @@
     {
         if (ButtonContext(sender, out var parent, out var context))
         {
+            if (IsRepeatClick(nameof(OnPublishClicked), context))
+            {
+                return;
+            }
+
             ViewModel.PublishCommand.Execute(context);
         }
     }
@@ -78,6 +96,11 @@
     {
         if (ButtonContext(sender, out var parent, out var context))
         {
+            if (IsRepeatClick(nameof(OnStoreClicked), context))
+            {
+                return;
+            }
+
             ViewModel.StoreCommand.Execute(context);
         }
     }
@@ -86,9 +109,33 @@
     {
         if (ButtonContext(sender, out var parent, out var context))
         {
-            // Follows the same pattern as the handlers above, with this button mapped to
+            // Follows the same pattern as publish and store, with this button mapped to
             // SelectPrimaryCommand.
+            if (IsRepeatClick(nameof(OnSelectPrimaryClicked), context))
+            {
+                return;
+            }
+
             ViewModel.SelectPrimaryCommand.Execute(context);
         }
     }
+
+    /// <summary>
+    /// Remembers this click and returns true when it repeats the previous one: same handler, same
+    /// context object, and within the repeat window.
+    /// </summary>
+    private bool IsRepeatClick(string handler, object? context)
+    {
+        var now = Environment.TickCount64;
+        var isRepeat = handler == _lastClickHandler
+            && ReferenceEquals(context, _lastClickContext)
+            && now - _lastClickTicks < RepeatClickWindowMilliseconds;
+
+        // Ignored clicks are remembered too, so a longer burst of clicks still counts as one.
+        _lastClickHandler = handler;
+        _lastClickContext = context;
+        _lastClickTicks = now;
+
+        return isRepeat;
+    }
 }
